The tests turn on the "IS_AL_ONL" setting and never turn it off, so whichever test runs next may start with scores going to listeners. Each test should start with the setting off, and the off case should be checked against the on case.

`FreshProcess` is what every test's constructor calls to start from a clean slate. It resets each static field the save holds, but it does not touch `PlayerPrefs`. `OnlineSettingHandsScoresToListeners` calls `PlayerPrefs.SetInt("IS_AL_ONL", 1)` and leaves the setting in place. xUnit does not promise any order for the tests in a class. If that test runs before `ScoresGrantOneStairAtATimeOrGoToListeners` or `DebugPanelButtonsWork`, their `sendScores` calls probably hand the scores to listeners instead of granting stairs. That would break their `prev_index_stair` and `prize_count` checks, or the `"1/1220/False"` list, depending only on run order.

I want the reset in `FreshProcess` because it is already the single place that defines "what a new process has". I use `SetInt("IS_AL_ONL", 0)`, the same call the file already makes. Resetting inside the online test with a finally block would also work, but only for that one test: any future test that flips the setting would leak again. I assume 0 means off, which is probably how the setting is read, and the new check below confirms it. The comment above `FreshProcess` speaks only of saved fields, so I note there that this setting is not part of the save but is reset too.

The online test currently checks only one side of the setting. After its existing asserts it should call `FreshProcess` and set up the same event: `getAlertById(2, "60", TwoStairs())` and then `addScores(120)`. Then it calls `sendScores` again with the listener attached. Today, with the setting left at 1, that second send would add "2/120/True" to the list and leave `prev_index_stair` at -1. With the reset, the list stays empty. The 120 scores reach stair 0 (cost 100), so `prev_index_stair` becomes 0 and `prize_count` becomes 1. This matches the first grant in the stairs test.

This one case pins down both that the reset really turns the setting off and that granting is the behaviour when the setting is off.

@@ -47,6 +47,9 @@
         Alert.scores = 0;
         Alert.is_first_upd = true;
         Alert.prize_count = 0;
+        // The online setting is not part of the save, but a test that turns it on must not leave
+        // it on for whichever test runs next.
+        PlayerPrefs.SetInt("IS_AL_ONL", 0);
     }
 
     /// <summary>
@@ -148,6 +151,18 @@
         try { AlertController.sendScores(); } finally { AlertController.onSendAlertScores -= handler; }
         Assert.Equal(new[] { "2/120/True" }, sent);
         Assert.Equal(-1, Alert.prev_index_stair);
+
+        // FreshProcess turns the setting off again, so the same 120 scores now grant stair 0 and
+        // no listener hears of them.
+        FreshProcess();
+        AlertController.getAlertById(2, "60", TwoStairs());
+        AlertController.addScores(120);
+        sent.Clear();
+        AlertController.onSendAlertScores += handler;
+        try { AlertController.sendScores(); } finally { AlertController.onSendAlertScores -= handler; }
+        Assert.Empty(sent);
+        Assert.Equal(0, Alert.prev_index_stair);
+        Assert.Equal(1, Alert.prize_count);
     }
 
     [Fact]
